Changing the plate of an existing ObjetoVeiculo leaves the vehicle inconsistent. The constructor rejects a plate without characters and registers the plate as search information, but a later assignment to Placa does neither. A vehicle can end up with an empty plate, and a re-plated one is never registered under its new plate.

Replacing an existing plate should follow the constructor's rule, with the same error, and make the new plate searchable. A refused value must leave the current plate in place. Assigning the same plate again, or a first plate on a blank vehicle, should behave as today. The former plate may stay searchable.

The main constructor treats the plate as something that matters. It runs AssertArgumentLength on placa with a minimum of 1, stores it, and then passes Placa and Chassi to AdicionarInformacaoPesquisa. Placa itself, however, is an auto-property with a public setter, and its own summary admits that it can be changed after construction without the length check. The summary says nothing of the second gap, which is that the search registration happens only in the constructor.

The cause is therefore one and the same for both symptoms: the rule and the registration belong to the plate, but they are attached to construction. Any assignment made later goes straight into the property. The cure has to sit in the setter, because that is the only point every later change passes through.

Take a vehicle built with placa "ABC1D23" and then given Placa = "XYZ9K88". Today the property reads "XYZ9K88" while the only plate handed to AdicionarInformacaoPesquisa is "ABC1D23", so a text search for the new plate probably finds nothing. With the new setter, "XYZ9K88" passes the check, is stored, and is registered too. Take the same vehicle and assign an empty string. Today the property simply becomes empty. With the new setter the length of 0 is below the minimum of 1, the assertion fails with the same Messages.exception_Invalido text the constructor uses, and Placa still reads "ABC1D23" because the check comes before the store.

The obvious simpler version is a setter that always checks and always registers, with the constructor merely assigning. I don't want that. The class has a parameterless constructor, and with ObjectId in the constructor signature these objects are most likely rebuilt from MongoDB by creating a blank instance and setting its properties. An unconditional setter would then run on every load: an old record with a null or empty plate could become unreadable, and each load could register the plate again on top of the search information already stored.

So the setter has to distinguish a first plate from a replacement. The state for that is already there: on a blank instance the backing field is null, and it stays null or empty until a plate is stored. If _placa is null or empty, the value is stored as given, exactly as now. Only when a real plate is being replaced by a different one do the check and the registration run. This also keeps the constructor simple: its assignment to Placa counts as a first plate, so its explicit registration remains the only one and the plate is not registered twice.

Another way would be to make the setter protected and offer a dedicated method for changing the plate. That would be a clearer interface, but it breaks any code that assigns Placa today, and the public setter is evidently meant to be used. Keeping the property's name, type and accessors also matters for reading: the program has a specification that compares Placa.Equals(placa) on an ObjetoVeiculo, probably translated into a database query, and it must keep seeing an ordinary property called Placa. The backing field is private, so it should not turn into a stored element of its own, given the driver's usual mapping of public members.

Assigning the current plate again deserves its own answer. Form binding or object mapping may well write back an unchanged value, and that should not add a second registration of the same text. The setter treats an equal value like a first one and only stores it. The comparison is exact, so a change of letter case counts as a replacement and gets registered. A null assigned over an existing plate goes to the same assertion the constructor uses, so it is treated however a null plate is treated there.

The old plate stays in the search information. The class only ever adds to it here, and I would have to check whether the base offers any removal before promising more. Finding a vehicle under a former plate is tolerable, perhaps even useful; failing to find it under its current one is not. I also still have to check that AdicionarInformacaoPesquisa works on an instance loaded from storage, though it probably does, since a blank instance goes through the base as well.

To keep the rule from drifting, the assertion moves into one private method, ValidarPlaca, which both the constructor and the setter call. It stays an instance method because the message is built from GetType().Name, so a derived class still reports its own name. The comments need care too: the file header, the summary on Placa and the one on the parameterless constructor should all say when the check and the registration apply.

Tests should pin down the distinctions. Replacing a plate registers the new one and changes Placa; replacing it with an empty string throws and leaves the former plate; writing the same plate back registers nothing further; and a blank instance accepts a first plate, even an empty one, with no error and no registration. A last case should confirm that the main constructor still registers the plate once, followed by the chassis.

@@ -1,8 +1,8 @@
 /*
  * Vehicle entity built on Objeto. The main constructor passes the shared fields to the base
  * constructor and checks that the plate has at least one character. It then stores the
- * vehicle-specific fields and registers both plate and chassis as search information. PlacaToText
- * gives a display label.
+ * vehicle-specific fields and registers both plate and chassis as search information. Replacing the
+ * plate later repeats the check and registers the new plate. PlacaToText gives a display label.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.CamposPersonalizado;
 using MelriRa.Domain.Main.Resources;
@@ -17,6 +17,10 @@
 {
     public class ObjetoVeiculo : Objeto
     {
+        // Backing field of Placa. While it is null or empty no plate has been stored yet, which is how
+        // the setter tells a first plate from a replacement.
+        private string _placa;
+
         public ObjetoVeiculo(string descricao, string placa, string chassi, string modelo, string marca, string renavam, string cor, int anoFabricacao, TipoCombustivel tipoCombustivel, ObjectId pessoaReferencia, bool locacao, int quantidadeMesmoPeriodoLocacao,
                             string planoContaCodigoUnico, string centroCustoCodigoUnico, string cilindrada, string potencia, string motor, string segmento, IEnumerable<ICampoPersonalizado> camposPersonalizado = null, bool ativo = true,
                             TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId())
@@ -28,7 +32,7 @@
         {
             // Only placa is checked. Chassi, renavam, cor, the engine fields and segmento are
             // stored as given, null included, and anoFabricacao has no range check.
-            AssertionConcern.AssertArgumentLength(value: placa, minimum: 1, maximum: int.MaxValue, message: String.Format(Messages.exception_Invalido, "placa", GetType().Name));
+            ValidarPlaca(placa);
 
             Placa = placa;
             Chassi = chassi;
@@ -41,8 +45,9 @@
             Motor = motor;
             Segmento = segmento;
 
-            // Plate and chassis are added in this order, after assignment. A null chassi is passed
-            // through unchanged.
+            // Plate and chassis are added in this order, after assignment. The Placa setter does not
+            // register a first plate, so the plate is registered only once, here. A null chassi is
+            // passed through unchanged.
             AdicionarInformacaoPesquisa(Placa);
             AdicionarInformacaoPesquisa(Chassi);
         }
@@ -51,9 +56,31 @@
 
         /// <summary>
         /// Unlike the other vehicle fields, Placa has a public setter, so it can be changed after
-        /// construction without the length check.
+        /// construction. Replacing an existing plate applies the same length check as the main
+        /// constructor and registers the new plate as search information. The former plate stays
+        /// registered.
         /// </summary>
-        public virtual string Placa { get; set; }
+        public virtual string Placa
+        {
+            get { return _placa; }
+            set
+            {
+                // A first plate is stored as given: the main constructor checks and registers it
+                // itself, and filling a blank instance is not a change of plate. Writing the
+                // current plate back must not register it again.
+                if (string.IsNullOrEmpty(_placa) || _placa == value)
+                {
+                    _placa = value;
+                    return;
+                }
+
+                // Checked before it is stored, so a refused value leaves the current plate in place.
+                ValidarPlaca(value);
+
+                _placa = value;
+                AdicionarInformacaoPesquisa(_placa);
+            }
+        }
         /// <summary>
         /// For Placa "ABC1D23" this returns "Placa: ABC1D23". A null or empty Placa gives an empty
         /// string.
@@ -82,10 +109,20 @@
 
         /// <summary>
         /// Skips every check and registration: string fields stay null, AnoFabricacao stays 0 and
-        /// TipoCombustivel keeps its default.
+        /// TipoCombustivel keeps its default. A first plate set afterwards is not checked or
+        /// registered either; replacing that plate is.
         /// </summary>
         public ObjetoVeiculo()
         {
         }
+
+        /// <summary>
+        /// The rule for a plate, shared by the main constructor and the Placa setter: it needs at
+        /// least one character.
+        /// </summary>
+        private void ValidarPlaca(string placa)
+        {
+            AssertionConcern.AssertArgumentLength(value: placa, minimum: 1, maximum: int.MaxValue, message: String.Format(Messages.exception_Invalido, "placa", GetType().Name));
+        }
     }
 }
